The load table for the stiffener always reports all nine columns. When a connection has no left beam, or no column loads are considered, the report still carries those groups, and they take up width and read as if they were checked. Let the calling code leave the left beam group, the column group or both out of the report, with the remaining columns following on without gaps. Reports must look as they do today unless someone asks otherwise. Copying a load table should carry the choice along. The stored data must not change, so the choice itself is not saved.

The report side of this table is fixed. The column count getter returns the literal 9, and the indexer switches directly on the index it is handed, with the comment above it promising null for anything outside 0 to 8. Nothing in between lets a caller say that part of the table does not apply to the connection at hand.

That matters because the quantities are grouped by member. A joint with a beam on one side only has nothing meaningful to put in the left beam group, yet its two columns are reported anyway, probably as zeros. A reader of a calculation report cannot tell a load that was considered and is zero from one that never applied. The column group has the same problem when no column forces are considered.

I want two independent switches on the table, ReportLeftBeam and ReportColumn, both starting as true. With both true the count is still nine and every index still reaches the same case, so existing reports are unaffected. The right beam group gets no switch. I take it to be the main content of the table, and a report without it would hardly be worth printing.

One tempting alternative is to drop a group automatically when all its values are zero. I reject that for two reasons. It would alter reports that nobody asked to alter, and it would make the shape of the table depend on its data, so a group could vanish because a user typed a zero that was meant as a real load case. Whether a beam exists is something the connection knows and the numbers do not.

Another option is to return null from the indexer for a hidden column and leave the count at nine. The indexer already returns null for a bad index, but that answer means the caller asked for something that is not there. Handing it out inside the advertised range would push a check onto every consumer of the table, and a consumer that skips it would fail. Shrinking the count and closing the gap keeps the contract simple: every index below the count yields a column.

Closing the gap needs a translation from the index a report uses to the index in the full table. I keep the switch cases numbered as they are and translate just before the switch, because renumbering cases per combination would mean four versions of the same list. In the full table the left beam group holds 4 and 5, the column group holds 6 and 7, and the load type is at 8. The start of each group and its width become named constants, so the count and the translation draw on the same numbers.

The order of the two steps in ToFullColumnIndex is the subtle part. The left beam skip has to come first, and the column test has to look at the already shifted value. Take both groups off and index 4. The first step makes it 6, the second sees 6 and makes it 8, which is the load type. If the column test ran first, 4 would fail it, the left beam step would then give 6, and the report would show a column that was meant to be hidden.

With only the left beam off, today's count of nine becomes seven. Index 4, which now selects the first left beam column, selects full index 6 instead, the first of the column group. Index 6 goes to 8, and index 7 goes to 9, which has no case and so still gives null. With only the column group off, indexes 4 and 5 stay where they are, 6 goes to 8, and 7 again falls outside. Indexes 0 to 3 are never moved, and a negative index passes through untouched and still gives null.

Copying needs attention too. The bolted end plate connection copies its loads into a target through CopyDataTo, and a copied connection that quietly reported the left beam again would be a surprise. I therefore assign both switches right after the target is cleared, before the rows are filled. For tables that never touch the switches this assigns true over true. If a target had its own setting, the source now overrides it, which is what I expect from a copy that also clears the target's rows.

Saving is deliberately left alone. The same connection also saves and reads the loads by name, and the nine stored columns describe rows, while these switches describe the table as a whole. Storing them would need a new place in the saved format, which is a much larger promise than a report option deserves. The price is that a freshly loaded table reports every group until the owning connection sets the switches, so I state that in the property comments rather than leave it to be discovered.

The switches go on the class itself and not on its interface, since the connection contract already exposes the concrete table type and callers can reach them there. I also leave off the descriptor attribute that marks the data columns, because these are not columns and probably should not be picked up by whatever reads that attribute. Two comments would become false and have to be reworded: the one that ties the count to the indexer cases, and the one that gives 0 to 8 as the valid range. The header's remark about presenting the same nine values needs a qualifier as well.

A test should walk all four combinations through the data table interface and expect counts of 9, 7, 7 and 5. For each it should check that every index below the count returns a column, that the index equal to the count returns null, and that the last column is always the load type. Comparing header and group label pairs with the full table, minus the hidden group, would catch a mistake in the order of the two steps. One more case should copy a table with a group switched off and confirm that the target has the same count.

@@ -5,7 +5,8 @@
  * setter pair, which read and write the record at a given row through the base indexer.
  * CreateDescriptor declares the nine stored columns for the repository transporter used by
  * SaveToRepository and ReadFromRepository. The IDataTable members present the same nine values to
- * reports.
+ * reports, except that the left beam and column groups can each be left out through
+ * ReportLeftBeam and ReportColumn.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,29 @@
     public class LoadsStiffenerE : SpreadSheetData<ILoadsStiffenerERecord>,
     ILoadsStiffenerE, IDataTable
     {
+        /// <summary>
+        /// Layout of the full report table. The left beam group takes indexes 4 and 5, the column
+        /// group takes 6 and 7, and the load type follows at 8. Keep these in step with the cases
+        /// of the IDataTable indexer.
+        /// </summary>
+        private const int FullColumnCount = 9;
+        private const int FirstLeftBeamColumn = 4;
+        private const int LeftBeamColumnCount = 2;
+        private const int FirstColColumn = 6;
+        private const int ColColumnCount = 2;
+
+        /// <summary>
+        /// Whether reports include the left beam group. Set it to false for a connection with a
+        /// beam on one side only. It affects reports alone and is not saved to the repository, so
+        /// the owner has to set it again on a newly created table.
+        /// </summary>
+        public bool ReportLeftBeam { get; set; } = true;
+        /// <summary>
+        /// Whether reports include the column group. Like ReportLeftBeam, it affects reports alone
+        /// and is not saved to the repository.
+        /// </summary>
+        public bool ReportColumn { get; set; } = true;
+
         public LoadsStiffenerE(string Name) : base(Name)
         {
         }
@@ -159,11 +183,14 @@
             Descriptor.AddColumn("LoadType", General.DataRepository.DataValueType.Int);
         }
         /// <summary>
-        /// The target is cleared and all nine fields are copied for each row.
+        /// The target is cleared and all nine fields are copied for each row. The choice of
+        /// reported groups is copied too, so that the copy gives the same report.
         /// </summary>
         public void CopyDataTo(LoadsStiffenerE target)
         {
             target.Clear();
+            target.ReportLeftBeam = ReportLeftBeam;
+            target.ReportColumn = ReportColumn;
             foreach (ILoadsStiffenerERecord rec in this)
             {
                 // Append returns the new row's index, and the nine assignments fill that row. Keep
@@ -305,12 +332,35 @@
 
         #region "IDataTable"
         /// <summary>
-        /// Must equal the number of indexer cases, 0 to 8, since callers presumably iterate up to
-        /// this count.
+        /// The full column count less the groups that are left out. Callers presumably iterate up
+        /// to this count, so it must agree with ToFullColumnIndex.
         /// </summary>
         int IDataTable.ColumnCount
         {
-            get => 9;
+            get
+            {
+                var count = FullColumnCount;
+                if (!ReportLeftBeam)
+                    count -= LeftBeamColumnCount;
+                if (!ReportColumn)
+                    count -= ColColumnCount;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Converts an index into the reported columns to the index of the same column in the full
+        /// table, by stepping over each group that is left out.
+        /// </summary>
+        private int ToFullColumnIndex(int Index)
+        {
+            var fullIndex = Index;
+            // The left beam group comes first in the table, so it must be stepped over before the
+            // index is compared with the start of the column group.
+            if (!ReportLeftBeam && fullIndex >= FirstLeftBeamColumn)
+                fullIndex += LeftBeamColumnCount;
+            if (!ReportColumn && fullIndex >= FirstColColumn)
+                fullIndex += ColColumnCount;
+            return fullIndex;
         }
         int IDataTable.RowCount
         {
@@ -318,13 +368,14 @@
         }
         /// <summary>
         /// Builds a fresh DataColumm on each call from a header, a group label, a data type and the
-        /// live column. Any index outside 0 to 8 returns null.
+        /// live column. The index counts reported columns only, while the cases below are numbered
+        /// by the full table. Any index outside the reported columns returns null.
         /// </summary>
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
         {
             get
             {
-                switch (Index)
+                switch (ToFullColumnIndex(Index))
                 {
                     case 0:
                         return new DataColumm<IStringColumn>("Description", "Load",
